Cancelling out of editing a Point On constraint does not put things back. While the constraint is being edited, each change to the parameter or the fixed setting goes straight into the constraint and moves the vertex, and merely opening the edit already overwrites the stored parameter. Ending the edit as a cancel leaves all of that in place, so trying out a position is risky. A cancelled edit should leave the constraint's parameter, its fixed setting and the vertex position as they were before editing began. Accepting an edit should keep working as it does now.

This mode edits live. As the header says, later changes to CurveParameter or FixedParameter are written back into the constraint and move the vertex onto the curve. That gives immediate feedback, but it means the sketch has already changed by the time the user decides whether to keep the result. EndMode does receive a cancelCommand flag, yet in this class the flag only travels on to base.EndMode; nothing here uses it to undo what the mode wrote. The base may do something with the command on cancel, which still has to be checked, but the values written directly into the constraint are this class's own responsibility.

There is a second, quieter write. BeginMode computes t, the edge parameter closest to the vertex, and assigns it to pointOnCons.Value before the user has touched anything. So opening the mode and cancelling at once can already alter the constraint. Any snapshot therefore has to be taken just ahead of that assignment. Taking it in the property change handler, on the first user change, would be too late, because the stored value would already be the reseeded one.

Take a constraint that stores 0.25 on an edge whose parameter is kept unscaled, with a vertex whose closest parameter is 0.3. Today BeginMode stores 0.3, the user tries 0.8, and after a cancel this class leaves 0.8 in the constraint and the vertex at the matching place. With the snapshot, the cancel writes 0.25 back and returns the vertex to its first position. If the user cancels without changing anything, the constraint is left at 0.3 today and goes back to 0.25 afterwards. Because I restore the stored number itself, no conversion between stored value and curve parameter is involved, whatever the kind of edge.

An alternative is to push the old parameter back through the command's CurveParameter and let the usual write-back do the work. I don't want that: the command holds a snapped and truncated parameter, so the round trip could lose precision, and the vertex would land on the curve at that parameter even if it began slightly off it. Buffering all changes until Accept would avoid the restore altogether, but it would take away the live movement that makes this mode useful. Keeping the value, the constant flag and the point, and writing them back directly, is smaller and exact.

The snapshot also carries the constraint's id. The constraintToEdit field is set by StartCommandModeWithSubObject, and a user can probably start on another Point On constraint while this mode is still open, so by the time EndMode runs for the first constraint the field may already name the second. Restoring through it would then write one constraint's values into another. With the id stored alongside the values, the restore always goes to the constraint they came from.

In EndMode I restore before calling the base, so the restore does not depend on what the base tears down. The snapshot is cleared on every exit, accepted or cancelled, because the program registers one instance of this mode and starts it through a lookup, so a leftover snapshot could leak into a later session. If the constraint was deleted during the edit, the lookup by id probably returns null, and the restore then simply does nothing. When BeginMode finds an invalid constraint it never takes a snapshot, so there is nothing to restore in that case either.

After writing the values back, the geometry and graphics need invalidating and the views repainting, otherwise the screen could keep showing the abandoned position. One thing to check is how the sketch settles afterwards: if other geometry moved along with the vertex during the edit, it is probably solved again from the restored values, but this class does not record those positions itself.

Tests should pin down four things: a cancel after changing both the parameter and the fixed setting returns all three recorded values; a cancel with no changes returns the original stored value, not the reseeded one; an accept keeps the edited values; and a cancel that follows an earlier accepted session restores the state from the start of the later session. The case of starting a second constraint before the first is finished deserves its own test, checking that neither receives the other's values.

@@ -4,7 +4,8 @@
  * an EditSketchPointOnConstraintCmd for it, seeds CurveParameter from the vertex's closest point
  * on the edge, and sends it. Later changes to CurveParameter or FixedParameter are written back
  * into the constraint and move the vertex onto the curve at the new parameter. Accept pops the
- * mode, and EndMode disposes the command.
+ * mode, and EndMode disposes the command. When the mode is cancelled, EndMode first puts back the
+ * constraint's value, its constant flag and the vertex position from before the edit.
  */
 namespace Teltazo.AvaloniaUI
 {
@@ -24,6 +25,13 @@
         /// before BeginMode creates the command.
         /// </summary>
         private IwSketchConstraint constraintToEdit;
+
+        /// <summary>
+        /// State of the constraint before BeginMode reseeds it, put back when the mode is cancelled.
+        /// It carries its own id because constraintToEdit may already name another constraint when
+        /// EndMode runs. Null when there is nothing to restore.
+        /// </summary>
+        private (Guid Id, double StoredValue, bool IsConstant, IwVector3d Point)? stateBeforeEdit;
 
         /// <summary>
         /// Only PointOn or PointOnLine constraints are accepted; anything else asserts and pushes no
@@ -151,6 +159,8 @@
                     // t is the edge parameter closest to the vertex; the constraint stores it raw,
                     // while the command shows it snapped and truncated.
                     var t = edge.ClosestPoint(pt, out ptOnCurve);
+                    // Recorded before the next line overwrites the stored value.
+                    stateBeforeEdit = (ConstraintID, pointOnCons.Value, pointOnCons.ValueIsConstant, pt);
                     pointOnCons.Value = t;
                     cmdParam.CurveParameter = IwMath.SnapAndTruncate(t);
                     cmdParam.FixedParameter = pointOnCons.ValueIsConstant;
@@ -165,8 +175,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes the recorded state back into the constraint and its vertex. Does nothing if no
+        /// state was recorded or the constraint no longer exists.
+        /// </summary>
+        private void RestoreStateBeforeEdit()
+        {
+            if (stateBeforeEdit is null) return;
+
+            var state = stateBeforeEdit.Value;
+            var pointOnCons = SketchExec.Sketch.GetConstraintFromGuid(state.Id);
+            if (pointOnCons is null) return;
+
+            pointOnCons.Value = state.StoredValue;
+            pointOnCons.ValueIsConstant = state.IsConstant;
+            var vert = pointOnCons.Vertices[0];
+            vert.Point = state.Point;
+
+            GeomObject.Invalidate(ValidationTypes.Geometry | ValidationTypes.AllGraphics);
+            Global.RepaintAllViews();
+        }
+
         public override void EndMode(bool cancelCommand = false)
         {
+            // Restored before the base ends the mode, so it does not depend on what the base clears.
+            if (cancelCommand) RestoreStateBeforeEdit();
+            stateBeforeEdit = null;
+
             base.EndMode(cancelCommand);
             GlobalCore.UICallback.SetPropertyGridObject(GlobalCore.UICallback.GetEditingObject() as VPGASketchObject);
             if (CurrentCommand is not null)
